Our XSLT previews can only be driven by the XML document itself. A stylesheet may declare top-level xsl:param values, but the transformation helpers offer no way to supply them, so every such parameter always falls back to the default written in the template. Callers should be able to pass values by parameter name to a one-off transformation, to the remembered-template one and to one using an already prepared sheet. Parameters that are not supplied, or supplied as null, should keep the template's default. Existing calls must compile and behave exactly as they do now.

All three transformation entry points end in the same place: transformCompiledDummy casts the prepared sheet to XslCompiledTransform, opens a reader and a writer, and calls xslt.Transform(input, writer). That form of Transform carries no argument list, so nothing outside the XML can reach the stylesheet. A template can declare a top-level xsl:param, but here it behaves like a constant. Anyone who wants a different copy number or a hidden block has to alter the XML or the template bytes first, which is awkward for a preview.

The platform already covers this. XslCompiledTransform has a Transform form taking an XsltArgumentList between the input and the writer, and the namespace holding that class is the one the compiled transform itself comes from. So the need is only to carry values from the caller down to that single call. I take them as IDictionary<string, object> rather than exposing XsltArgumentList, because these helpers trade in byte arrays and an opaque sheet object, and callers should not have to deal with XSLT classes just to set a parameter.

I choose object values over strings deliberately. In XSLT 1.0 any non-empty string is true in a boolean test, so the text "false" passed to a template that checks test="$showStamp" would show the stamp. With a real bool false the test fails, as the caller expects. Numbers matter too: an int is converted by the argument list to an XSLT number, so arithmetic and comparisons in the template work without a cast.

The alternative that the code itself suggests is to substitute values into the xsl bytes before loading. That would be a poor fit for transformCompiled, which keys its dictionary on the MD5 of those bytes: each distinct set of values would compile and retain another sheet. Supplying values at transformation time leaves the key alone, so one compiled template serves any values. The argument list is built afresh for each call, so nothing caller-specific is kept beside the shared sheet.

Compatibility decides the shape. PanelNabivalka and baseHeader call the two-argument forms, so those signatures stay and simply delegate with null. For null parameters the helper returns a null argument list, which Transform accepts and treats as no arguments, the same as the shorter form used today. I prefer separate three-argument methods to an optional argument on the existing ones, because assemblies built against the old signatures continue to bind. The writer is still created from xslt.OutputSettings, so the output encoding keeps following the template.

Take a template with a param copyNumber whose default is 1, which prints that value. Today both transform and transformCompiled print 1, whatever the caller wants. With the new form and a dictionary mapping copyNumber to 2, it prints 2; a following two-argument call with the same template prints 1 again. For a param showStamp defaulting to true(), the present code always renders the stamped block, while passing false leaves it out.

A null value needs a decision, since AddParam rejects null with an exception. I skip such entries, so the template's default applies, which is also what happens to a parameter missing from the dictionary. That lets a caller put an optional field in without checking it first. Names are passed with an empty namespace, and the comment says so; a parameter declared in a namespace cannot be set this way, which seems acceptable for preview templates. A name that the template does not declare has no effect, and an invalid name still fails in AddParam, which I leave to surface to the caller.

Tests should pin the default and the supplied value for each of the three entry points, including two consecutive transformCompiled calls with the same template and different values, to show that neither result leaks into the other. I would also check a bool false against a boolean test, an int in a numeric comparison, and a null entry giving the default. Finally, for a template without any params, the two-argument output should be byte for byte equal to the output with an empty dictionary.

@@ -21,13 +21,30 @@
         /// </summary>
         public static byte[] transform(byte[] xml, byte[] xsl)
         {
-            return transformCompiledDummy(xml, loadPreparedSheetDummy(xsl));
+            return transform(xml, xsl, null);
+        }
+
+        /// <summary>
+        /// То же, но с передачей значений для xsl:param верхнего уровня: имя параметра (без пространства имен) - значение.
+        /// Если параметр не передан или его значение null, действует умолчание из шаблона
+        /// </summary>
+        public static byte[] transform(byte[] xml, byte[] xsl, IDictionary<string, object> parameters)
+        {
+            return transformCompiledDummy(xml, loadPreparedSheetDummy(xsl), parameters);
         }
 
         /// <summary>
         /// То же, что transform, но скомпилированный шаблон запоминается (по MD5 содержимого) и повторно не компилируется
         /// </summary>
         public static byte[] transformCompiled(byte[] xml, byte[] xsl)
+        {
+            return transformCompiled(xml, xsl, null);
+        }
+
+        /// <summary>
+        /// То же с параметрами шаблона; запомненный шаблон от их значений не зависит
+        /// </summary>
+        public static byte[] transformCompiled(byte[] xml, byte[] xsl, IDictionary<string, object> parameters)
         {
             string key = CryptUtils.calcMD5(xsl);
             XslCompiledTransform sheet;
@@ -39,7 +56,7 @@
                     compiledCache[key] = sheet;
                 }
             }
-            return transformCompiledDummy(xml, sheet);
+            return transformCompiledDummy(xml, sheet, parameters);
         }
 
         /// <summary>
@@ -57,13 +74,36 @@
 
         public static byte[] transformCompiledDummy(byte[] xml, object sheet)
         {
+            return transformCompiledDummy(xml, sheet, null);
+        }
+
+        // null вместо списка аргументов означает преобразование без параметров
+        private static XsltArgumentList buildArguments(IDictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return null;
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                // AddParam не принимает null: такой параметр пропускаем, остается умолчание шаблона
+                if (parameter.Value != null)
+                    arguments.AddParam(parameter.Key, "", parameter.Value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Преобразование подготовленным шаблоном с передачей значений его параметров
+        /// </summary>
+        public static byte[] transformCompiledDummy(byte[] xml, object sheet, IDictionary<string, object> parameters)
+        {
             XslCompiledTransform xslt = (XslCompiledTransform)sheet;
             using (MemoryStream output = new MemoryStream())
             {
                 using (XmlReader input = XmlReader.Create(new MemoryStream(xml), new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore }))
                 using (XmlWriter writer = XmlWriter.Create(output, xslt.OutputSettings))
                 {
-                    xslt.Transform(input, writer);
+                    xslt.Transform(input, buildArguments(parameters), writer);
                 }
                 return output.ToArray();
             }
